A blank triggerValue or value0 to value15 cell in the enemy floor skill master is read as 0, exactly like a cell where someone wrote 0. After loading, nothing can tell "left empty" from "deliberately zero", so a forgotten number passes silently as a real setting. Code that holds a loaded skill should be able to ask, for the trigger value and for each value column separately, whether its cell was filled in. The numbers must stay as they are: blank still reads as 0, and a malformed cell still throws.

The numeric part of a floor skill comes from one triggerValue cell and sixteen cells named value0 to value15. All of them pass through parseToUintWithNullCheck, which returns 0 for a null or empty string and otherwise hands the text to uint.Parse. That tolerance is sensible, because most skills probably need only a few of the sixteen slots. What it costs is a piece of information: once the helper has returned, a blank cell and a cell containing 0 have become the same number, and the master keeps nothing else about them.

This matters because 0 can be a meaningful setting. As I know the program, the RATE trigger is decided by testing whether a random value is below triggerValue. With 0 there, and a random value that is probably never negative, the skill never fires. A designer may want exactly that to switch a skill off, or may simply have forgotten the cell. Today both look identical, and neither the effect code nor a data check could raise the question.

The cause sits in the helper's signature. It has one result, a uint, and every uint is already a legal cell value, so there is no spare number to stand for "blank". The distinction is known for a moment, at the IsNullOrEmpty test, and is then dropped. Any solution therefore has to carry a second fact out of that test and store it beside the number.

One alternative is to make the numbers nullable. That would express the idea well, but triggerValue is a public uint that callers compare directly, and the array behind values is handed out as it is. Changing either type would break readers that are correct today. A special number such as uint.MaxValue for blank is worse, since code relying on blank meaning 0 would suddenly receive an enormous value. I want the numbers untouched and the new fact offered separately.

So I let the helper report through an out parameter, isFilled, whether the string had any content, and use that same bool to choose between returning 0 and parsing. The test exists once, and the flag cannot disagree with the branch that was taken. The result goes into _hasTriggerValue for the trigger and into _hasValues, a bool array with the same length as _values, for the numbered columns.

Readers get two additions. hasTriggerValue is a property next to triggerValue, because there is exactly one such cell. hasValue takes an index, because there are sixteen. I prefer a method over exposing the bool array: the comment on values already warns that the array itself is handed out and that a write through it changes the skill for every reader. There is no reason to repeat that hazard for a fact that only loading should establish.

Recording the flag touches every value column, and those are sixteen callbacks that differ only in a number that appears twice in each. Adding a second numbered target to each would give three numbers per block that must agree, and one slip would make a flag describe the wrong column. A loop over VALUE_COUNT_MAX builds the column name from the index and uses the same index for the number and the flag. It visits value0 first and value15 last, so if two cells are malformed, the first one still throws first.

The loop has one C# trap. A lambda that captures the variable of a for loop shares it across all turns, so a callback run after the loop would see 16 and miss the array. HeaderCSVObj.find probably calls its callback immediately, in which case the trap would not spring, but correctness should not depend on that. Copying i into a local index inside the body gives each callback its own number at practically no cost.

Take a row with an empty value3 cell and a 0 in value4. Under the present code _values[3] and _values[4] are both 0, and that is all anyone can learn. With the new code both are still 0, but hasValue(3) is false and hasValue(4) is true. If value5 holds "12", _values[5] is 12 as before and hasValue(5) is true. The trigger behaves alike: an empty cell gives triggerValue 0 with hasTriggerValue false, and "0" gives the same number with true.

Malformed text keeps its behaviour. "-1" and "abc" are not empty, so they reach uint.Parse and throw just as they do now. A cell with a single space is not empty either, so it also throws and does not count as blank. I could treat whitespace as unfilled, but that would start accepting rows that are rejected today, which is a different decision from remembering what was already accepted.

Before loading, both flags are false, which is the honest answer for a skill that has only its id. A column absent from the header needs a little more care. I expect find not to call the callback then, leaving the number at 0 and the flag at false on a fresh object, which reads naturally as "nobody filled this in". That behaviour of find still has to be checked, though either way the flag and the number come from the same callback.

Two limits of hasValue deserve a comment. The answer describes the cell in the master data, so a later write through the shared values array does not alter it; tracking such writes would mean wrapping the array, which is far more than this need justifies. An index outside the range throws from the array access, just as indexing the numbers does. Returning false there would hide a mistaken index behind an answer that looks like a blank cell.

VALUE_COUNT_MAX gains a second role. Its comment says it sets the size of _values, which matches the columns; from now on it also decides how many value columns are read, so the comment should say so. The remark by the trigger value about the helper turning blanks into 0 needs the same attention, since the helper now reports whether the cell was filled as well. Existing callers need no change, because no present member changes its type or its number.

A test should load a row with every value column set to a different number and confirm that each lands at its own index, since value10 to value15 are where a wrongly built name would show. It should then pin the blank and "0" pair for one value column and for triggerValue, checking both the number and the flag. A last case should confirm that "abc" in a value cell still throws, so that it never gets taken for an unfilled one.

@@ -8,8 +8,8 @@
 	/// </summary>
 	public const uint INVALID_SKILL_ID = 0;
 	/// <summary>
-	/// Sets the size of _values, which matches the columns value0 to value15. The effect classes
-	/// read fixed positions in it, up to index 6 for a set-event skill.
+	/// Sets the size of _values and the number of value columns read, value0 to value15. The effect
+	/// classes read fixed positions in _values, up to index 6 for a set-event skill.
 	/// </summary>
 	public const int VALUE_COUNT_MAX = 16;
 
@@ -66,6 +66,10 @@
 	/// </summary>
 	private uint _triggerValue;
 	private uint[] _values = new uint[VALUE_COUNT_MAX];
+	// Whether the matching cell held anything. A blank cell leaves 0 in the number and false here,
+	// so it can be told from a written 0.
+	private bool _hasTriggerValue;
+	private bool[] _hasValues = new bool[VALUE_COUNT_MAX];
 	public uint skillId { get { return _skillId; } }
 	public SKILL_TYPE type { get { return _type; } }
 	public TIMING timing { get { return _timing; } }
@@ -73,6 +77,11 @@
 	public string name { get { return _name; } }
 	public string desc { get { return _desc; } }
 	public uint triggerValue { get { return _triggerValue; } }
+	/// <summary>
+	/// False when the triggerValue cell was blank, and before deserializeMaster runs. triggerValue
+	/// is 0 in both cases, the same as for a written 0.
+	/// </summary>
+	public bool hasTriggerValue { get { return _hasTriggerValue; } }
 	/// <summary>
 	/// Hands out the array itself, so a write through it changes the skill for every reader of this
 	/// master.
@@ -86,6 +95,16 @@
 		// Only the id is set here. Every other field keeps its default until deserializeMaster
 		// runs.
 		_skillId = skillId;
+	}
+	
+	/**
+	 * 指定したvalueカラムのセルに値が入力されていたか.
+	 */
+	public bool hasValue(int index) {
+		// A blank cell and a written 0 both give 0 in values; only the written one is true here.
+		// This describes the master data, so a later write through values does not change it.
+		// An index outside the value columns throws, as it does on values.
+		return _hasValues[index];
 	}
 	
 	/**
@@ -123,82 +142,29 @@
 		});
 		
 		HeaderCSVObj.find(header, data, "triggerValue", (string value) => {
-			// The trigger value and all sixteen value cells go through the helper below, so a
-			// blank cell becomes 0.
-			_triggerValue = parseToUintWithNullCheck(value);
+			// The trigger value and every value cell go through the helper below, so a blank cell
+			// becomes 0 and is remembered as not filled.
+			_triggerValue = parseToUintWithNullCheck(value, out _hasTriggerValue);
 		});
 		
-		HeaderCSVObj.find(header, data, "value0", (string value) => {
-			_values[0] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value1", (string value) => {
-			_values[1] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value2", (string value) => {
-			_values[2] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value3", (string value) => {
-			_values[3] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value4", (string value) => {
-			_values[4] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value5", (string value) => {
-			_values[5] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value6", (string value) => {
-			_values[6] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value7", (string value) => {
-			_values[7] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value8", (string value) => {
-			_values[8] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value9", (string value) => {
-			_values[9] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value10", (string value) => {
-			_values[10] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value11", (string value) => {
-			_values[11] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value12", (string value) => {
-			_values[12] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value13", (string value) => {
-			_values[13] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value14", (string value) => {
-			_values[14] = parseToUintWithNullCheck(value);
-		});
-
-		HeaderCSVObj.find(header, data, "value15", (string value) => {
-			_values[15] = parseToUintWithNullCheck(value);
-		});
+		// value0 to value15, in that order.
+		for (int i = 0; i < VALUE_COUNT_MAX; ++i) {
+			// Copied on each turn, so that every callback keeps its own column number.
+			int index = i;
+			HeaderCSVObj.find(header, data, "value" + index, (string value) => {
+				_values[index] = parseToUintWithNullCheck(value, out _hasValues[index]);
+			});
+		}
 	}
 	
 	// null値を0として、num型に変換する.
-	private uint parseToUintWithNullCheck(string str)
+	// isFilledには、セルに値が入力されていたかを返す.
+	private uint parseToUintWithNullCheck(string str, out bool isFilled)
 	{
 		// A null or empty cell gives 0, and "12" gives 12. A cell such as "-1" or "abc" still
 		// reaches uint.Parse and throws.
-		if (string.IsNullOrEmpty(str)) {
+		isFilled = !string.IsNullOrEmpty(str);
+		if (!isFilled) {
 			return 0;
 		}
 		return uint.Parse(str);
